The guide balloon always slides in from the same short, fixed distance above its resting place. A page that puts the balloon below the circle, or wants a stronger or no slide, has no say in it. Let the caller of the guide animation choose how far and from which side the balloon arrives, keeping today's slide as the default. However the animation ends, the balloon must sit at its resting place.

The slide is hard-wired. The start value is 10, the end value is 0, and the action writes the negated value to TranslationY, so the balloon always starts 10 units above its resting place and moves down. The Japanese comment beside it says the balloon goes up by 10 pixels, which is the opposite of the movement the code produces. StartAnimation already lets the caller set when the circles and the balloon begin, but nothing about the slide, so a balloon that would look better coming from below cannot do so.

I want this as one more optional argument at the end of StartAnimation, next to the balloon offset it belongs with. Some callers pass only the balloon and the circle flag and others pass both offsets by position, so a trailing default of 10 leaves all of those calls compiling with the same slide. A settable property would also work, but its value would outlive one run, while the other timing choices here belong to a single call. A separate direction flag is unnecessary: the action already negates the value, so the sign can carry the side. Positive means from above, negative from below, and zero leaves only the fade.

With the default, an animated value of 4 gives a TranslationY of -4, exactly as now. With a distance of -30 the slide starts at a TranslationY of 30, below the resting place, and rises to 0. The present lines offer no way to ask for that. The easing and the 600 duration stay as they are, so a longer distance simply moves faster.

The finished callback needs attention too. It sets the balloon's opacity to 1 but leaves TranslationY alone. If a run is cancelled while the slide value is 4, the balloon ends fully visible yet stuck 4 units too high. That is easy to miss at 10 units, but with a caller-chosen 80 it could strand the balloon far from where the page laid it out. Setting TranslationY to 0 beside the opacity closes this for both completion and cancellation. The callers do use AbortAnimation, so this path matters. One side effect is that a balloon given its own TranslationY beforehand loses it even when the run is cancelled before the slide begins. A completed slide already ends at 0, so I accept that as consistent.

A test should pin down that the default still starts at -10 and ends at 0, that a negative distance starts at a positive TranslationY, and that zero never displaces the balloon. It should also cancel partway through a slide and check that opacity is 1 and TranslationY is 0. The null balloon case needs no new handling, since the reset sits inside the existing check. The comments on the slide need rewording, because they state a fixed 10 and a single direction.

@@ -85,7 +85,20 @@
         /// <summary>
         /// アニメーションの開始
         /// </summary>
-        public void StartAnimation(View aBalloon, bool aShowCircleAnime, uint aCircleAnimOffset = 300, uint aBalloonAnimOffset = 2700)
+        /// <param name="aBalloon">吹き出し。不要ならば null</param>
+        /// <param name="aShowCircleAnime">円をアニメーションさせるか</param>
+        /// <param name="aCircleAnimOffset">円のアニメーションが始まるまでの時間</param>
+        /// <param name="aBalloonAnimOffset">吹き出しのアニメーションが始まるまでの時間</param>
+        /// <param name="aBalloonSlideDistance">
+        /// How far from its resting place the balloon starts its slide. Positive values bring it in
+        /// from above, negative values from below, and 0 leaves only the fade.
+        /// </param>
+        public void StartAnimation(
+            View aBalloon,
+            bool aShowCircleAnime,
+            uint aCircleAnimOffset = 300,
+            uint aBalloonAnimOffset = 2700,
+            double aBalloonSlideDistance = 10)
         {
             this.mShowCircleAnim = aShowCircleAnime;
 
@@ -267,17 +280,18 @@
 
                 lAnimTime = 600;
 
-                // 上に10ピクセル上がるよ
-                lAnimStartVal = 10;
+                // 指定された距離だけずれた位置から、元の位置に戻るよ
+                lAnimStartVal = aBalloonSlideDistance;
                 lAnimEndVal = 0;
 
                 lEasing = Easing.CubicOut;
 
-                // TranslationY runs from -10 to 0, so the balloon settles from 10 units above its
-                // resting place, with CubicOut slowing it at the end.
+                // TranslationY runs from -aBalloonSlideDistance to 0, so the balloon settles from
+                // above its resting place for a positive distance and from below for a negative
+                // one, with CubicOut slowing it at the end.
                 Action<double> lAction2 = (v) =>
                 {
-                    // 上へ
+                    // 正の値なら上側、負の値なら下側
                     aBalloon.TranslationY = -(v);
 
                 };
@@ -300,13 +314,15 @@
             finished: (val, canceled) =>
             {
                 // Runs on both normal completion and cancellation, so either way the ovals end
-                // hidden and the balloon ends fully visible.
+                // hidden and the balloon ends fully visible at its resting place, even when the
+                // slide was cut short.
                 this.mShapeCircle1.Opacity = 0.0;
                 this.mShapeCircle2.Opacity = 0.0;
 
                 if (aBalloon != null)
                 {
                     aBalloon.Opacity = 1;
+                    aBalloon.TranslationY = 0;
                 }
 
                 IsAnimating = false;
